The end-of-run tests check that a beaten boss is kept and that a death banks the run, but nothing checks the case in between. If the rider falls while the boss is hurt but still standing, nothing pins down that the fight earns nothing: no beaten boss, no win for the hero, no cleared biome, and no "Beat a boss" unlock. A slip in the save code could credit a half-finished fight and go unnoticed. The tests should cover a death part-way through a boss fight and confirm that only the death is kept.

The suite has two halves that never meet. `BossFightIsWonAndTheBeatenBossIsKept` beats the desert boss and, after `Play.Reboot`, reads back `Content.Beaten`, `Content.Wins("poncho")`, `Content.BiomeCleared` and `Content.Locked("twins")`. `DeathShowsTheEndBanksTheRunAndRGoesBackToTown` lets the town boss kill the rider without touching him, and checks the end screen, the banked run and the way back to town. No case hurts the boss and then dies. A fight that is started but not finished is the one most likely to leak into the saved records. For example, progress could be written when a phase turns rather than when the boss falls.

To build that case I need the boss hurt but alive. `KillBoss` is the only place that hurts him. It hits for half his `maxHp` whenever `transT <= 0` and loops until `w.boss` is null, then asserts `Assert.Null(w.boss)`. Copying that loop into a new test would duplicate the talk handling and the phase timing. Instead I give `KillBoss` an optional count of phases, defaulting to `int.MaxValue`. It counts its blows and stops once it has landed that many. With the default the loop runs exactly as now, so every existing caller still ends with the boss gone. With a count it asserts instead that the boss is still there. That check guards the new test from passing only because one blow happened to finish him.

For example, `KillBoss(w)` with a boss that falls after two half-hp blows loops until `w.boss` is null and asserts null, as it does today. The check `blows < int.MaxValue` never bites. `KillBoss(w, 1)` lands one blow that takes him to half health, waits its ten frames, and leaves the loop because `blows` is 1. It then asserts that `w.boss` is not null.

The wait for death is an inline loop in the death test: up to 400 rounds of ten frames until the state is `End`, then an assert. I move it into a small helper so that both death tests share it. A hurt boss may open a talk box with a line of his own, and that probably holds the fight until it is read. A bare frame loop could then run out its 400 rounds with the rider still alive. So the helper presses Enter whenever `GameRoot.I.talk.Open` is true, as `KillBoss` already does. The existing death test has no talk open while it waits, so pressing Enter only when a box is open leaves its behaviour unchanged. It keeps its final `End` assert through the helper.

The new test starts like the death test from `ToBossDoor("town")`, so the boss is known to overwhelm an idle rider. It reads the boss id before the fight, lands one blow, and waits for the end screen. It checks that `w.run.bossDead` is false, that the run is still banked, that `town.runs` records a `\tDied\t` row, and that no exceptions came up. After `Play.Reboot` it turns the first test's reads around. The boss id is not in `Content.Beaten`, `Content.Wins("poncho")` is 0, the town biome is not cleared, and `twins` is still locked.

One edge case is the hero. `ToBossDoor` boots with `Play.InTown()` and no other prefs, as the winning test does, where `poncho` is the rider whose wins are counted. So `poncho` is the right name to check for zero. Another is the boss speaking after the single blow. `KillBoss` leaves its loop once the ten frames after the counted blow have run, so a line that opens afterwards falls to the death helper, which handles it.

The `twins` check depends on no other prefs opening that rider before the run. The winning test shows it open once a boss is beaten under the same boot, an unlock it ties to the "Beat a boss" deed, so asserting it stays locked is sound.

Nothing outside this test file changes. The helpers are private statics, and the existing tests call `KillBoss` and the death wait with the same results as before. The doc comment on `KillBoss` gains a sentence about the count so that it stays true.

@@ -86,8 +86,7 @@
         {
             var w = ToBossDoor("town");
             MeetBoss(w);
-            for (int i = 0; i < 400 && GameRoot.I.state != GameRoot.State.End; i++) Play.Frames(10);
-            Assert.Equal(GameRoot.State.End, GameRoot.I.state);
+            WaitToDie();
             Play.Frames(200);
             foreach (var s in new[] { "DEAD ON THE TRAIL", "Stop 2: Perdition, New Mexico", "SCORE", "Back to Dusty Hollow  [R]", "Main Menu" })
                 Assert.Contains(s, Play.Screen);
@@ -106,6 +105,27 @@
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
+        // Death halfway through the fight: the boss still stands, so nothing of his fall is kept.
+        [Fact]
+        public void DeathHalfwayThroughTheFightKeepsNoBeatenBoss()
+        {
+            var w = ToBossDoor("town");
+            MeetBoss(w);
+            string boss = w.boss.def.id;
+            KillBoss(w, 1);
+            WaitToDie();
+            Assert.False(w.run.bossDead);
+            Assert.True(w.run.banked);
+            Assert.Contains("\tDied\t", PlayerPrefs.GetString("town.runs"));
+            Assert.Empty(PlayerLoopHost.Exceptions);
+
+            Play.Reboot();
+            Assert.DoesNotContain(boss, Content.Beaten);
+            Assert.Equal(0, Content.Wins("poncho"));
+            Assert.False(Content.BiomeCleared(Content.BiomeByKey("town")));
+            Assert.True(Content.Locked("twins"));
+        }
+
         // The last stable: the sunset ride, the thanks, and out to town.
         [Fact]
         public void VictoryRidesIntoTheSunsetToTheThanks()
@@ -198,16 +218,19 @@
             Play.Frames(2);
             Assert.False(w.introWait);
         }
-        /// <summary>Brings the boss down through the game's own damage, a phase at a time; Enter reads any line he says.</summary>
-        static void KillBoss(World w)
-        {
-            for (int i = 0; i < 400 && w.boss != null; i++)
+        /// <summary>Brings the boss down through the game's own damage, a phase at a time; Enter reads any line he says.
+        /// With a count of phases, stops after that many blows and leaves him standing.</summary>
+        static void KillBoss(World w, int phases = int.MaxValue)
+        {
+            int blows = 0;
+            for (int i = 0; i < 400 && w.boss != null && blows < phases; i++)
             {
                 if (GameRoot.I.talk.Open) { Play.Press("enter"); Play.Frames(15); continue; }
-                if (w.boss.transT <= 0) w.HurtEnemy(w.boss, w.boss.maxHp * 0.5f, Vector2.zero);
+                if (w.boss.transT <= 0) { w.HurtEnemy(w.boss, w.boss.maxHp * 0.5f, Vector2.zero); blows++; }
                 Play.Frames(10);
             }
-            Assert.Null(w.boss);
+            if (phases == int.MaxValue) Assert.Null(w.boss);
+            else Assert.NotNull(w.boss);
         }
         /// <summary>Waits for the horse to stand at the stable, steps up to it and presses E.</summary>
         static void MountUp(World w)
@@ -225,6 +248,16 @@
             Play.Frames(5);
             Assert.True(w.floorDone);
         }
+        /// <summary>Lets the boss have his way until the end screen is up; Enter reads any line he says on the way.</summary>
+        static void WaitToDie()
+        {
+            for (int i = 0; i < 400 && GameRoot.I.state != GameRoot.State.End; i++)
+            {
+                if (GameRoot.I.talk.Open) Play.Press("enter");
+                Play.Frames(10);
+            }
+            Assert.Equal(GameRoot.State.End, GameRoot.I.state);
+        }
         /// <summary>Enter through the unlock boxes shown on the way out of the end screen.</summary>
         static void ReadUnlocks()
         {
